The body repair prices for half-ruined and ruined cars are hard-coded in the price lookup, while every other price in this component can be tuned from the Inspector or the scene setup. Designers should be able to set these two prices the same way, with today's values kept as defaults.

RepairBodyHealthPrice maps a HealthState to a price with literal returns: 0 for Normal, 1500 for HalfRuined and 2500 for Ruined. Any other state gets -1, which the doc comment marks as not a price. The component exists to hold tuning data. Oil, brake pad, tire, pile and full repair prices are all public fields next to AllRepairPrice, so the two body prices are the only ones a designer cannot change without touching code.

I will add two public int fields beside AllRepairPrice, HalfRuinedBodyRepairPrice and RuinedBodyRepairPrice, initialised to 1500 and 2500, and have the switch return them. The Normal case stays 0 because a healthy body needs no repair. A table keyed by HealthState, similar to CarAudioSources, would be heavier than needed for two values and would put a lookup into a simple switch. Field initialisers also run when the component is created from code, so the scene setup that builds this component and fills other fields probably gets the same 1500 and 2500 without any change there.

One edge case matters. -1 is the "unknown state" sentinel, so a configured negative price must not come back looking like that sentinel or like a discount. I clamp both fields with Mathf.Max(0, ...). Mathf is in UnityEngine, which the file already uses. The doc comment above the method names the literal prices, so it has to be rewritten to describe the fields and the clamp.

Examples: with the defaults, HalfRuined returns 1500 and Ruined returns 2500, both before and after the change. If HalfRuinedBodyRepairPrice is set to 1200, the new code returns 1200 where the old code always returned 1500. If RuinedBodyRepairPrice is set to -1, the new code returns 0, not the sentinel. A test should check the default values, that an override is passed through, that a negative value is clamped to 0, and that Normal still gives 0 while an out-of-range state still gives -1.

@@ -106,6 +106,12 @@
     public float TirePrice;
     public float PilePrice;
     public int AllRepairPrice;
+    /// <summary>
+    /// Body repair prices returned by RepairBodyHealthPrice for HalfRuined and Ruined bodies.
+    /// Negative values are returned as 0 so that -1 stays reserved for an unknown state.
+    /// </summary>
+    public int HalfRuinedBodyRepairPrice = 1500;
+    public int RuinedBodyRepairPrice = 2500;
 	public float SabteNamBaTAkhirTakhfifRatio;
 	public int SabteNamBaTakhirTime;
     #endregion
@@ -253,8 +259,9 @@
     }
 
     /// <summary>
-    /// Repair price by body health: 0 for Normal, 1500 for HalfRuined, 2500 for Ruined. Any other
-    /// value yields -1, which callers must not use as a price.
+    /// Repair price by body health: 0 for Normal, HalfRuinedBodyRepairPrice for HalfRuined and
+    /// RuinedBodyRepairPrice for Ruined, each clamped to at least 0. Any other value yields -1,
+    /// which callers must not use as a price.
     /// </summary>
     public int RepairBodyHealthPrice(HealthState s)
     {
@@ -266,11 +273,11 @@
                 }
             case HealthState.HalfRuined:
                 {
-                    return 1500;
+                    return Mathf.Max(0, HalfRuinedBodyRepairPrice);
                 }
             case HealthState.Ruined:
                 {
-                    return 2500;
+                    return Mathf.Max(0, RuinedBodyRepairPrice);
                 }
             default:
                 {
